When several locations are selected, the truck loading tab paints the whole load spot availability grid as different, even if every spot matches. Changing one spot then overwrites the availability of every spot on every selected location with the first location's figures, so settings are lost without notice. Please make the grid show which spots really differ and make a save touch only the spots the user changed, leaving each location's other spots and its number of entries alone. Pasted availabilities should also appear in the grid and be saved, which does not happen today.

The availability grid is the one part of this tab that does not really support editing several locations at once. In LoadData, as soon as there is a second location, the branch for locFirst != null sets the grid's BackColor to ColorDifferent without looking at any value. The comment there says so openly: availabilities are not compared. The colour therefore only tells the user that more than one location is selected, which they already know.

The save side is worse, because it loses data. When the grid's Tag is set, SaveData calls SaveLoadSpotAvailabilities for each location, and that method walks every spot row and builds a complete list from what the grid shows. The grid shows the first location's spots, so one changed cell is enough to copy all of the first location's availabilities onto the rest of the selection.

Take two locations with three spots each. A has 100, 80, 100 and B has 60, 80, 100. Today the whole grid is coloured and the rows read 100, 80, 100. If the user types 90 for spot 3, both locations end up with 100, 80, 90, so B's 60 is gone although nobody touched spot 1. What I want is that only spot 1 is coloured, A ends with 100, 80, 90 and B ends with 60, 80, 90.

The cause is that the edited state is one flag for the whole grid, while the data is one value per spot. I need to know which rows were edited, so I keep a list of spot numbers, editedSpots, filled from the CellChanged handler. Row numbers and spot numbers are the same here, since row 0 is the header and row i is labelled Spot i. The handler still calls ControlValueChanged, so marking the tab dirty works as before.

An alternative would be to compare the grid with the first location at save time and treat any difference as an edit. I decide against it because a user may deliberately retype the first location's own value to make all locations equal, and a comparison would see nothing to write. I also considered blanking the cells that differ, but Convert.ToInt32 turns a null cell into 0, and the other controls on this tab show the first location's value with a colour. The grid should follow that same convention.

For the display, MarkDifferingSpots compares each later location with the rows, which at that point still hold the first location's values. A spot is coloured when the values differ or when the other location has fewer spots than the row number. The second condition matters because a plain 80 for spot 4 would otherwise suggest that every location has a spot 4 at 80. A missing or null entry counts as 100 in the comparison, just as it does when the rows are filled.

The colour goes on the availability cell through a flex grid cell style, so the grid's own BackColor is left alone. Once the user edits a coloured spot, its mark is removed, because from then on that spot has one value for every location that has it. I only do this the first time a row enters editedSpots, which also keeps the handler from repeating work if setting a style were ever to raise CellChanged again.

For saving, I read the edited rows once before the loop into a dictionary of spot to availability. A cell that cannot be converted still throws inside the try block, so SaveData still returns false with that message, and it does so before the loop starts. MergeLoadSpotAvailabilities then builds each location's list: an edited spot takes the typed value, any other spot keeps the location's own entry, and a spot without an entry becomes null. The rule that 100 is stored as null stays for edited spots.

The list length now follows the location's own LoadSpots, not the number of grid rows. LoadSpots is written earlier in the same iteration, so a changed spot count is already in effect. If A has three spots and B has five, editing spot 1 today leaves B with a list of three entries; afterwards B keeps all five, with only the first changed. If B has just two spots and the user edits spot 3, B simply has no such spot and its two values stay the same.

Keeping the entry object has a side effect worth stating. The old method created a new Availability for every spot below 100 and copied only EasyAvailability into it. An untouched spot now keeps its existing Availability object, so anything else it may hold survives. For a single location the shown percentages come out the same as today.

Changing the spot count needs care. Leaving the load spots box resizes the grid, and the added rows are filled with 100 while events are on, so they count as edited and are written as 100 to every location. I keep that: the user asked for more spots and sees 100 in them. Lowering the count can leave a number in editedSpots whose row is gone, so ReadEditedAvailabilities skips any spot that is no longer within the row count.

Paste has two faults of its own. PrintLoadSpotAvailabilities only fills rows beyond the current count, so pasting three spots over a grid that already has three rows leaves the old figures on display. Paste then tags only the load spots box, after LoadData has reset the tags, so the grid is not written either. Dropping the spot rows before filling them cures the first fault, and adding every pasted row to editedSpots cures the second. With a displayed 100, 80, 100 and a pasted 70, 70, 70, the grid today still reads 100, 80, 100; afterwards it shows and saves 70 for all three. I do that reset only in LoadData, because the resize on leaving the box relies on existing rows keeping their values.

Clearing editedSpots belongs right after ResetTAG, since both mean that nothing counts as edited after a load. Paste adds its rows after LoadData returns, so they are not wiped. The planning form builds this tab with a location list and the model data, and neither that constructor nor the signature of SaveData or Paste needs to change. SaveLoadSpotAvailabilities is private and has no role left, so it goes.

Tests should pin down the A and B example above, both the marks and the saved lists. They should also cover equal locations giving no marked spot, locations with three and five spots keeping their own list lengths, an edited spot set to 100 being stored as null, a lowered spot count after an edit to a dropped row, and a paste over a grid that already has rows. The one thing I would also check by hand is how the coloured cell looks in the grid, since the column's centred alignment should probably carry through the cell style but depends on how the grid combines the two.

@@ -4,8 +4,10 @@
  * the list to LoadData, which shows the first location's values, paints a control with
  * ColorDifferent when a later location disagrees, and then clears the Tags. Edits made while
  * EnableEvents is true set a control's Tag to 1 and mark the tab dirty. SaveData writes only the
- * tagged fields and the dirty distributions onto every location. Paste fills the controls from
- * clipboard data and leaves LocationList unchanged until SaveData runs.
+ * tagged fields and the dirty distributions onto every location. The availability grid works per
+ * spot: LoadData colors only the spots that differ, and SaveData writes only the spots listed in
+ * editedSpots, so every other spot keeps the value of its own location. Paste fills the controls
+ * from clipboard data and leaves LocationList unchanged until SaveData runs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,28 @@
 		/// Back color that marks a control whose value is not the same for all selected locations.
 		/// </summary>
 		private Color ColorDifferent = SimDataStorage.DataStorage.ColorDifferent;
+
+		/// <summary>
+		/// Availability in percent of a load spot that has no entry of its own.
+		/// </summary>
+		private const int FullAvailability = 100;
+
+		/// <summary>
+		/// Grid column that holds the availability; column 0 holds the spot label.
+		/// </summary>
+		private const int AvailabilityColumn = 1;
+
+		/// <summary>
+		/// Spot numbers, equal to the grid rows, whose availability was changed since the last
+		/// load. Only these are written by SaveData.
+		/// </summary>
+		private List<int> editedSpots = new List<int>();
+
+		/// <summary>
+		/// Cell style with ColorDifferent, created when the first differing spot is found.
+		/// </summary>
+		private CellStyle styleDifferent;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -145,8 +169,12 @@
 					return false;
 				}
 
+				// The edited spots are the same for all locations, so they are read only once.
+				Dictionary<int, int> editedAvailabilities = ReadEditedAvailabilities();
+
 				// Every entry, including the clone at index 0, gets the same values, because the
-				// controls hold one value per field for the whole selection.
+				// controls hold one value per field for the whole selection. Only the
+				// availabilities are merged per spot with what the location already has.
 				for (int i = 0; i < locListToBeSaved.Count;i++)
 				{
 					loc = (LocationData)locListToBeSaved[i];
@@ -191,11 +219,14 @@
 						}
 					}
 
-                    if (netFlexGridLoadSpotAvailability.Tag != null)
+                    if (editedAvailabilities.Count > 0)
                     {
-                        // The whole grid replaces AvailabilityPerLoadSpot, one entry per spot row.
-                        List<Availability> list = SaveLoadSpotAvailabilities();
-                        locationLoadingParameters.AvailabilityPerLoadSpot = list;
+                        // LoadSpots is already updated above, so the list gets one entry for each
+                        // spot the location has after this save.
+                        locationLoadingParameters.AvailabilityPerLoadSpot = MergeLoadSpotAvailabilities(
+                            locationLoadingParameters.AvailabilityPerLoadSpot,
+                            locationLoadingParameters.LoadSpots,
+                            editedAvailabilities);
                     }
 
 					loc.LocationLoadingParameters = locationLoadingParameters;
@@ -237,6 +268,12 @@
 			// make sure the load spots is dirty, it can have value 0 and 
 			// in LoadData() the textbox wont be dirty then.
 			textBoxLoadSpots.Tag = 1;
+
+			// every pasted spot counts as edited, otherwise SaveData would skip the availabilities
+			for (int i = netFlexGridLoadSpotAvailability.Rows.Fixed; i < netFlexGridLoadSpotAvailability.Rows.Count; i++)
+			{
+				editedSpots.Add(i);
+			}
 			this.dirty = true;
 		}
         
@@ -314,12 +351,15 @@
                 // Load spot availabilities
                 if (locFirst != null)
                 {
-                    // Availabilities are not compared: any second location only recolors the grid,
-                    // so the rows show the first location's spots.
-                    this.netFlexGridLoadSpotAvailability.BackColor = ColorDifferent;
+                    // The rows keep showing the first location's spots; only the spots where this
+                    // location disagrees are recolored.
+                    MarkDifferingSpots(locationLoadingParameters);
                 }
                 else
                 {
+                    // Without the old rows every spot is filled again, also when a paste follows
+                    // an earlier load.
+                    netFlexGridLoadSpotAvailability.Rows.Count = netFlexGridLoadSpotAvailability.Rows.Fixed;
                     PrintLoadSpotAvailabilities(locationLoadingParameters.LoadSpots, locationLoadingParameters.AvailabilityPerLoadSpot);
                 }
                         
@@ -333,6 +373,7 @@
 
 			EnableEvents = true;
 			ResetTAG(Controls); // reset all the tag to null
+			editedSpots.Clear(); // and no spot counts as edited
 		}
 
 		// recursively reset all tags
@@ -365,44 +406,84 @@
             for (int i = count; i < netFlexGridLoadSpotAvailability.Rows.Count;i++)
             {
                 netFlexGridLoadSpotAvailability[i, 0] = String.Format("Spot {0}", i);
-                // Row i maps to list[i - 1] because row 0 is the header; a missing list, a list
-                // shorter than i or a null entry gives 100. With 2 entries, row 3 gets 100.
-                if (list == null || list.Count < i || list[i - 1] == null)
+                netFlexGridLoadSpotAvailability[i, AvailabilityColumn] = GetSpotAvailability(list, i);
+            }
+            netFlexGridLoadSpotAvailability.OnRowColChanged(0); // hack to make sure that changes does not get overwritten by grid
+        }
+
+        private int GetSpotAvailability(List<Availability> list, int spot)
+        {
+            // Spot n maps to list[n - 1]; a missing list, a list shorter than n or a null entry
+            // gives 100. With 2 entries, spot 3 gets 100.
+            if (list == null || list.Count < spot || list[spot - 1] == null)
+            {
+                return FullAvailability;
+            }
+            return Convert.ToInt32(list[spot - 1].EasyAvailability);
+        }
+
+        private void MarkDifferingSpots(LocationLoadingParametersInfo other)
+        {
+            for (int i = netFlexGridLoadSpotAvailability.Rows.Fixed; i < netFlexGridLoadSpotAvailability.Rows.Count; i++)
+            {
+                // A spot the other location does not have is different as well.
+                if (i > other.LoadSpots ||
+                    Convert.ToInt32(netFlexGridLoadSpotAvailability[i, AvailabilityColumn]) != GetSpotAvailability(other.AvailabilityPerLoadSpot, i))
                 {
-                    netFlexGridLoadSpotAvailability[i, 1] = 100;
+                    ShowSpotAsDifferent(i, true);
                 }
-                else
+            }
+        }
+
+        private void ShowSpotAsDifferent(int spot, bool different)
+        {
+            if (different && styleDifferent == null)
+            {
+                styleDifferent = netFlexGridLoadSpotAvailability.Styles.Add("DifferentAvailability");
+                styleDifferent.BackColor = ColorDifferent;
+            }
+            netFlexGridLoadSpotAvailability.SetCellStyle(spot, AvailabilityColumn, different ? styleDifferent : null);
+        }
+
+        private Dictionary<int, int> ReadEditedAvailabilities()
+        {
+            Dictionary<int, int> edited = new Dictionary<int, int>();
+            foreach (int spot in editedSpots)
+            {
+                // The row of an edited spot is gone when the spot count was lowered afterwards.
+                if (spot < netFlexGridLoadSpotAvailability.Rows.Count)
                 {
-                    netFlexGridLoadSpotAvailability[i, 1] = list[i - 1].EasyAvailability;
+                    // A cell that cannot be converted throws, and SaveData's catch returns false
+                    // with that message.
+                    edited[spot] = Convert.ToInt32(netFlexGridLoadSpotAvailability[spot, AvailabilityColumn]);
                 }
             }
-            netFlexGridLoadSpotAvailability.OnRowColChanged(0); // hack to make sure that changes does not get overwritten by grid
-        }
-
-        private List<Availability> SaveLoadSpotAvailabilities()
-        {
-            double avail = 0;
-            List<Availability> list = new List<Availability>(5);
-            Availability avi = null;
-            // Rows start after the fixed header rows, so the list index is the spot number minus
-            // one, the same mapping PrintLoadSpotAvailabilities reads.
-            for (int i = netFlexGridLoadSpotAvailability.Rows.Fixed; i < netFlexGridLoadSpotAvailability.Rows.Count; i++)
-            {
-                // A cell that cannot be converted throws, and SaveData's catch returns false with
-                // that message.
-                avail = Convert.ToInt32(netFlexGridLoadSpotAvailability[i, 1]);
-                avi = new Availability();
-                // 100 is stored as a null entry, which PrintLoadSpotAvailabilities shows as 100
-                // again, so a fully available spot round-trips as null.
-                if (avail == 100)
+            return edited;
+        }
+
+        private List<Availability> MergeLoadSpotAvailabilities(List<Availability> existing, int spots, Dictionary<int, int> edited)
+        {
+            List<Availability> list = new List<Availability>();
+            for (int spot = 1; spot <= spots; spot++)
+            {
+                Availability avi = null;
+                int avail;
+                if (edited.TryGetValue(spot, out avail))
                 {
-                    list.Add(null);
+                    // 100 is stored as a null entry, which GetSpotAvailability reads as 100
+                    // again, so a fully available spot round-trips as null.
+                    if (avail != FullAvailability)
+                    {
+                        avi = new Availability();
+                        avi.EasyAvailability = avail;
+                    }
                 }
-                else
+                else if (existing != null && existing.Count >= spot)
                 {
-                    list.Add(avi);
-                    avi.EasyAvailability = (int)avail;
+                    // An untouched spot keeps the location's own entry.
+                    avi = existing[spot - 1];
                 }
+                list.Add(avi);
             }
 
             return list;
@@ -428,17 +509,24 @@
 			if (this.EnableEvents)
 			{
 				((Control)sender).Tag = 1;
-				// The Tag of 1 is what SaveData checks to decide which fields to write.
+				// The Tag of 1 is what SaveData checks to decide which fields to write; for the
+				// availability grid it checks editedSpots instead.
 				this.dirty = true;
 			}
 		}
 
         /// <summary>
-        /// Grid edits use the same marking, which makes SaveData rewrite the whole availability
-        /// list.
+        /// Grid edits also remember the spot, so SaveData writes only that spot. Its mark goes
+        /// away, because the spot now has one value for the whole selection.
         /// </summary>
         private void netFlexGridLoadSpotAvailability_CellChanged(object sender, RowColEventArgs e)
         {
+            if (this.EnableEvents && e.Col == AvailabilityColumn &&
+                e.Row >= netFlexGridLoadSpotAvailability.Rows.Fixed && !editedSpots.Contains(e.Row))
+            {
+                editedSpots.Add(e.Row);
+                ShowSpotAsDifferent(e.Row, false);
+            }
             ControlValueChanged(sender, e);
         }
 
@@ -447,7 +535,8 @@
             try
             {
                 // Leaving the box resizes the grid to the typed spot count at once, with new rows
-                // at 100; text that is not a whole number leaves the grid unchanged.
+                // at 100 that count as edited; text that is not a whole number leaves the grid
+                // unchanged.
                 int spots = Convert.ToInt32(textBoxLoadSpots.Text);
                 PrintLoadSpotAvailabilities(spots, null);
             }
